When the phone enters NoService, Idle, PacketIdle or Dedicated mode, only the total downlink coding-scheme usage goes out of context. The own-data coding-scheme usage and the per-timeslot and total PDCH utilization keep showing the last transfer's figures, although no packet transfer is running. Derived composers should be able to opt in to having all downlink and uplink usage retired in those four modes. Downlink statistics arriving while such a mode lasts must not bring the figures back. A disconnect should end that hold. Composers that do not opt in must behave exactly as today.

The mode handler already decides that four mode values, NoService, Idle, PacketIdle and Dedicated, mean downlink usage no longer applies. It acts on that for one element only: it marks the all-timeslot total coding-scheme usage out of context and stops there.

The disconnect handler shows what the full set looks like. It retires three coding-scheme usage elements, then the downlink PDCH elements, then the uplink ones. Compared with that, a move to PacketIdle leaves behind two own-data coding-scheme elements, six downlink utilization elements and six uplink ones. This handler does nothing to take them out of context.

Suppose the own-data downlink total stands at 25% and a Mode with value PacketIdle arrives. Under the present lines the total coding-scheme usage goes out of context, and the 25% is left alone. Anyone reading both sees one element saying there is nothing to report and another reporting a share of a transfer that has ended. With the option on, the same Mode retires both, along with the rest of the set.

I do not want to change this for everybody. The class is abstract and its handler is protected virtual, so derived composers exist to shape it, and some may probably rely on the last utilization staying readable in idle. A protected virtual property that returns false by default, ClearsAllUsageWithoutPacketTransfer, fits how the class is already extended. A composer that leaves it alone gets the same single out-of-context element for the same four modes.

One alternative is to let a derived class override OnMode and call the two protected clear methods itself. That gets only part of the way. LatestMode has a private setter, so the override must call the base handler as well, and it would have to repeat the list of four modes. It also does nothing about statistics that arrive afterwards.

Those later statistics are the part that is easy to miss. UpdateDownlink takes no account of the mode: it clears the downlink elements and then goes on to rebuild them from the snapshot. Clearing once on the mode change would therefore hold only until the next snapshot, and a snapshot that trails the mode change by a moment would put the old ratios straight back. So UpdateDownlink needs to know that the latest mode has no packet transfer.

With the option on and the latest mode PacketIdle, UpdateDownlink will clear the six downlink elements as it does now, clear the three coding-scheme usage elements too, and return before any counting. With the option off, or with a mode outside the four, it continues into the same calculation as before. The early return sits after the existing clear, so the downlink elements are retired at the snapshot's own time in both cases.

For the state behind this check I considered reading LatestMode directly. The trouble is a disconnect. LatestMode survives it, so a phone that was idle when unplugged would leave the composer refusing statistics from whatever is connected next until a new Mode arrives. Resetting LatestMode on disconnect would cure that, but derived classes can read that property, and the reset would also change which Mode counts as a repeat for composers that never opted in.

A separate private flag avoids both problems. OnMode sets it from every Mode it receives, and the disconnect handler sets it back to false. It has to be set outside the test for a repeated Mode: if an equal Mode arrives after a disconnect, that test skips it, yet the flag must still become true again. In that narrow case the clearing itself is not repeated, so a downlink figure composed between the disconnect and the equal Mode stays until the next snapshot retires it. I accept that, because loosening the repeat test would alter present behaviour.

A Mode that is null or out of context tells me nothing about packet transfer. The present condition ignores it for clearing, and I keep that: it counts as not being one of the four, so the flag goes false and statistics are composed normally. Holding figures back on an unknown mode would hide valid data. A derived class that overrides OnMode without calling the base never sets the flag, so its updates are not held.

The four-value comparison moves into a small private static method that also includes the null and context test. The handler then asks one question and uses the answer twice, for the flag and for the clearing. For composers that have not opted in, the condition for retiring the total is still a Mode different from the stored one, in context, with one of the four values.

The clearing is grouped too. One private method retires the three coding-scheme elements in the order the disconnect handler uses now, and another calls it followed by the downlink and uplink clears. The disconnect handler uses the second, so it emits the same elements in the same order at the same time. UpdateDownlink needs only the first, since it has already cleared its own six and has no business with uplink. Two comments also become false and need mending: the overview that says the four modes clear only the total, and the summary that says the uplink clear is called only on disconnect.

Tests should pin the default first: with the option untouched, each of the four modes retires only the total coding-scheme usage, and a following snapshot composes figures as before. With the option on, each of the four should retire all fifteen elements at the Mode's time, and another mode value should retire none.

The sequences matter most after that. With the option on, PacketIdle followed by a snapshot should leave every downlink element out of context, while PacketIdle, then a mode outside the four, then a snapshot should compose figures again. PacketIdle, then a disconnect, then a snapshot should also compose them, which is what separates the flag from LatestMode. A null Mode after PacketIdle should release the hold in the same way.

@@ -4,7 +4,9 @@
  * UpdateDownlink takes a statistics snapshot and first clears every downlink PDCH element. It then
  * rebuilds only the elements the data supports, so anything not rebuilt stays out of context. The
  * base task waits for either a Mode or an EquipmentDisconnect element. A disconnect clears both
- * downlink and uplink elements, while four listed modes clear only the all-timeslot total usage.
+ * downlink and uplink elements. Four listed modes, in which no packet transfer runs, clear only the
+ * all-timeslot total usage by default. A derived composer can opt in to having those modes clear
+ * everything a disconnect clears, and UpdateDownlink then rebuilds nothing while such a mode lasts.
  */
 #define CODE_ANALYSIS
 
@@ -38,8 +40,30 @@
 		/// </summary>
 		private Mode latestMode;
 
+		/// <summary>
+		/// True while the last Mode passed to OnMode is one without packet transfer. Unlike
+		/// latestMode it is reset by a disconnect, so the mode of a disconnected device does not
+		/// hold back statistics from the next one.
+		/// </summary>
+		private bool isPacketTransferInactive;
+
 		protected PdchUtilizationComposer()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a mode without packet transfer (NoService, Idle, PacketIdle or Dedicated)
+		/// retires all coding-scheme usage and PDCH utilization elements, downlink and uplink.
+		/// While such a mode lasts, UpdateDownlink then keeps the downlink elements out of context
+		/// instead of rebuilding them. The default is false, in which case these modes retire only
+		/// the all-timeslot total downlink coding-scheme usage.
+		/// </summary>
+		protected virtual bool ClearsAllUsageWithoutPacketTransfer
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		protected virtual IComposerTask BaseComposerTask
@@ -64,27 +88,29 @@
 		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Design considered, only ie EquipmentDisconnect valid in this case")]
 		protected void OnEquipmentDisconnectChange(EquipmentDisconnect ie)
 		{
+			// The mode of the disconnected device says nothing about the next one, so it no longer
+			// holds back downlink updates.
+			this.isPacketTransferInactive = false;
 			// A disconnect makes all three coding-scheme usage elements and every downlink and
 			// uplink PDCH utilization element out of context at the disconnect time.
-			base.CreateCodingSchemeDownlinkUsageOwnDataAllTimeslotsOutOfContext((ie).UtcTime);
-			base.CreateCodingSchemeDownlinkUsageOwnDataOutOfContext((ie).UtcTime);
-			base.CreateCodingSchemeDownlinkUsageTotalAllTimeslotsOutOfContext((ie).UtcTime);
-			this.ClearDownlinkPdchInformationElements((ie).UtcTime);
-			this.ClearUplinkPdchInformationElements((ie).UtcTime);
+			this.ClearAllUsageInformationElements(ie.UtcTime);
 		}
 
 		protected virtual void OnMode(Mode ie)
 		{
-			// A Mode that compares equal to the stored one is not acted on again, and neither is
-			// one that is null or out of context.
-			if (ie != this.LatestMode && Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-			{
-				// Only these four mode values retire the total downlink coding-scheme usage. Other
-				// modes leave it as it is.
-				if (ie.Value == global::NORRIRA.Business.ModeValue.NoService
-					|| ie.Value == global::NORRIRA.Business.ModeValue.Idle
-					|| ie.Value == global::NORRIRA.Business.ModeValue.PacketIdle
-					|| ie.Value == global::NORRIRA.Business.ModeValue.Dedicated)
+			// Recorded for every Mode, including one that compares equal to the stored one, because
+			// a disconnect resets this flag but leaves LatestMode as it is.
+			this.isPacketTransferInactive = PdchUtilizationComposer.IsModeWithoutPacketTransfer(ie);
+
+			// A Mode that compares equal to the stored one is not acted on again. Modes with packet
+			// transfer, and a Mode that is null or out of context, leave every element as it is.
+			if (ie != this.LatestMode && this.isPacketTransferInactive)
+			{
+				if (this.ClearsAllUsageWithoutPacketTransfer)
+				{
+					this.ClearAllUsageInformationElements(ie.UtcTime);
+				}
+				else
 				{
 					base.CreateCodingSchemeDownlinkUsageTotalAllTimeslotsOutOfContext(ie.UtcTime);
 				}
@@ -112,6 +138,15 @@
 			// context rather than holding a stale value. For example, the three totals stay
 			// cleared when totalAllCount stays 0.
 			this.ClearDownlinkPdchInformationElements(utcTime);
+
+			if (this.ClearsAllUsageWithoutPacketTransfer && this.isPacketTransferInactive)
+			{
+				// Statistics that arrive in a mode without packet transfer describe a transfer that
+				// has already ended. Rebuilding from them would undo the clearing done in OnMode.
+				this.ClearCodingSchemeUsageInformationElements(utcTime);
+				return;
+			}
+
 			double totalAllCount = 0;
 			double totalOwnDataCount = 0;
 			double totalOtherDataCount = 0;
@@ -198,6 +233,40 @@
 		}
 
 		/// <summary>
+		/// True for the four mode values in which no packet transfer runs. A Mode that is null or
+		/// out of context gives no such information and yields false.
+		/// </summary>
+		private static bool IsModeWithoutPacketTransfer(Mode ie)
+		{
+			return Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+				&& (ie.Value == global::NORRIRA.Business.ModeValue.NoService
+					|| ie.Value == global::NORRIRA.Business.ModeValue.Idle
+					|| ie.Value == global::NORRIRA.Business.ModeValue.PacketIdle
+					|| ie.Value == global::NORRIRA.Business.ModeValue.Dedicated);
+		}
+
+		/// <summary>
+		/// Marks every element this class handles, coding-scheme usage as well as downlink and
+		/// uplink PDCH utilization, out of context.
+		/// </summary>
+		private void ClearAllUsageInformationElements(UtcTime utcTime)
+		{
+			this.ClearCodingSchemeUsageInformationElements(utcTime);
+			this.ClearDownlinkPdchInformationElements(utcTime);
+			this.ClearUplinkPdchInformationElements(utcTime);
+		}
+
+		/// <summary>
+		/// Marks all three downlink coding-scheme usage elements out of context.
+		/// </summary>
+		private void ClearCodingSchemeUsageInformationElements(UtcTime utcTime)
+		{
+			base.CreateCodingSchemeDownlinkUsageOwnDataAllTimeslotsOutOfContext(utcTime);
+			base.CreateCodingSchemeDownlinkUsageOwnDataOutOfContext(utcTime);
+			base.CreateCodingSchemeDownlinkUsageTotalAllTimeslotsOutOfContext(utcTime);
+		}
+
+		/// <summary>
 		/// Marks all six downlink utilization elements, per-timeslot and total for each block type,
 		/// out of context.
 		/// </summary>
@@ -212,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Marks all six uplink utilization elements out of context. In this class it is called
-		/// only from the disconnect handler.
+		/// Marks all six uplink utilization elements out of context. In this class it is called on
+		/// a disconnect and, when ClearsAllUsageWithoutPacketTransfer is true, on a change to a
+		/// mode without packet transfer.
 		/// </summary>
 		protected void ClearUplinkPdchInformationElements(UtcTime utcTime)
 		{
